When phase wobble notifications do not reach a subscriber, MTBApoTomePhaseEventSink offers no way to tell why. Nothing records whether a handler was registered, whether the server event was actually subscribed, whether a notification arrived, or that subscribing or unsubscribing at the server failed. Please add diagnostic tracing that covers these steps, including the rejected wrong-type case in Advise, with enough connection state to tell sinks and situations apart. It should appear under the trace source name MTBApoTomePhaseEventSink, be silent unless switched on, and leave event delivery and the exceptions callers receive as they are.

The sink sits between the server object and local subscribers, and most of its decisions are silent. The add accessor stores the handler and subscribes at the server only when m_ServerInstance is set and the stored delegate equals the one just added. The remove accessor does the reverse once no handler is left. If a client sees no wobble events, the cause can be a missing server, a missing handler, a failed subscription or a server that never fires, and from outside these all look the same.

The failures are hard to place too. The subscription and its removal are calls on the server object, which is probably remote, so they can throw for reasons unrelated to this class. In Unadvise such a throw happens after ReleaseEventQueueWorker and before m_ServerInstance is cleared, so the sink keeps its server reference. I do not want to change that sequence here, but a trace should say that it happened. At present the exception just travels upwards and may be swallowed by whoever called.

I choose a TraceSource from System.Diagnostics because it comes with the platform, needs no new dependency and has its own level switch. That switch is off by default, so an application that configures nothing gets no new output. Plain Trace.WriteLine would write to every listener of the host process without asking, which is rude for a library class. The source carries the class name, taken with nameof, so a reader of the configuration knows what to enable.

The most useful thing in each message is the state, not only the step. TraceState therefore writes the step followed by whether a server is connected, whether a queue worker exists and how many handlers are registered. It also writes the object's hash code as a sink number, because one process can hold several sinks and their lines would otherwise blend together. A hash code is not guaranteed to be unique, but it is good enough for separating a few objects in a log.

The server subscription is made in two places and undone in two, each with the same handler method. Wrapping every one in its own try and catch would give four copies of the same block that can drift apart. I prefer to put them into HookServerEvent and UnhookServerEvent, which perform the same operation as before, trace success at Information, trace failure at Error and rethrow with a bare throw. Callers still receive the same exception object. The spelling with the Api prefix and the one without it should name the same delegate type, since the class lives in that namespace.

Take a client that adds one handler before any server is set. Under the present lines m_MTBPhaseWobbleChangedEvent holds the handler, the condition is false because m_ServerInstance is null, and nothing is observable. With tracing at Verbose, the line ends in "handler added (connected=False, queued=False, handlers=1)", assuming the queue worker is not created before Advise, which is probably so. A missing "server event hooked" line after it tells the reader that the subscription is still waiting for a server.

Now take a notification with speed 2, minPosition 0.5 and maxPosition 1.5 on a connected sink with a queue worker and one handler. Today it is passed to m_EventQueueWorker.Add and leaves no mark. With Verbose on, the sink first writes "wobble changed, speed=2, minPosition=0.5, maxPosition=1.5 (connected=True, queued=True, handlers=1)" and then passes the same three values on. I format the numbers with the invariant culture, so a machine with a decimal comma does not produce an ambiguous list.

Levels matter, because wobble notifications may come often. Handler changes and notifications go to Verbose, while connecting and subscribing go to Information, so a support log can follow the life of a connection without every position. In the notification path I test the switch before building the text, so a disabled source costs one check there. TraceState tests it again before counting handlers, which keeps the accessors cheap as well.

The handler field can change on one thread while a notification arrives on another. For the count I read it once through a null-conditional call and fall back to zero, rather than comparing it to null and reading it again. The queue worker is only compared with null for the message. A line may therefore describe a state that changes a moment later, which is acceptable for diagnostics and does not touch delivery.

Two details of the output deserve care. Unadvise always removes the server subscription, even if no handler was ever there, so "server event unhooked" can appear with handlers=0; the count makes that readable. In Advise, the wrong-type case gets an error line with the runtime type of the argument, because the present message only says that toAdvise is of wrong type. For a COM object that type may be a generic wrapper, but the cast exception is written as well.

There are limits I accept. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project. A listener that throws can make a call fail once tracing is enabled, as with any trace source; I do not hide that, since swallowing listener errors here would be a surprise of its own.

A test should use a fake server object and pin down that delivery is unchanged with the source off and on: one subscription after the first handler, none more after the second, and the three values arriving in order. With a fake whose subscription throws, Advise must surface that same exception, and a listener should see one Error entry. Reaching the source from a test probably means configuring it by name, as the field is private. A wrong-type argument must still give ArgumentOutOfRangeException with the cast failure inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,67 @@
 		/// The advised device; null while not connected.
 		/// </summary>
 		private Api.IMTBApoTomePhase			m_ServerInstance;
+
+		/// <summary>
+		/// Diagnostic output of all sinks of this class; silent until a level is set for the source.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(nameof(MTBApoTomePhaseEventSink));
+
+		/// <summary>
+		/// Traces a step together with the connection state at that moment.
+		/// </summary>
+		private void TraceState(TraceEventType level, string step)
+		{
+			if(!s_Trace.Switch.ShouldTrace(level))
+				return;
+
+			// Read once: handlers may be added or removed while a notification arrives.
+			int handlers = m_MTBPhaseWobbleChangedEvent?.GetInvocationList().Length ?? 0;
+			s_Trace.TraceEvent(level, 0, "sink {0:X8}: {1} (connected={2}, queued={3}, handlers={4})",
+				GetHashCode(), step, m_ServerInstance != null, m_EventQueueWorker != null, handlers);
+		}
+
+		/// <summary>
+		/// Traces a failed step with its exception; the caller still has to throw.
+		/// </summary>
+		private void TraceFailure(string step, Exception ex)
+		{
+			s_Trace.TraceEvent(TraceEventType.Error, 0, "sink {0:X8}: {1} failed: {2}", GetHashCode(), step, ex);
+		}
+
+		/// <summary>
+		/// Subscribes to the server event and traces the outcome.
+		/// </summary>
+		private void HookServerEvent()
+		{
+			try
+			{
+				m_ServerInstance.MTBPhaseWobbleChangedEvent += new MTBApoTomePhaseWobbleChangedHandler(this.OnMTBPhaseWobbleChangedEvent);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("hooking the server event", ex);
+				throw;
+			}
+			TraceState(TraceEventType.Information, "server event hooked");
+		}
+
+		/// <summary>
+		/// Unsubscribes from the server event and traces the outcome.
+		/// </summary>
+		private void UnhookServerEvent()
+		{
+			try
+			{
+				m_ServerInstance.MTBPhaseWobbleChangedEvent -= new MTBApoTomePhaseWobbleChangedHandler(this.OnMTBPhaseWobbleChangedEvent);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("unhooking the server event", ex);
+				throw;
+			}
+			TraceState(TraceEventType.Information, "server event unhooked");
+		}
 		
 
 		//MTBPhaseWobbleChangedEvent
@@ -32,20 +94,22 @@
 				// Stored locally first so Advise can hook the server event later if no server is
 				// set yet.
 				m_MTBPhaseWobbleChangedEvent += value;
+				TraceState(TraceEventType.Verbose, "handler added");
 				if(m_ServerInstance != null && m_MTBPhaseWobbleChangedEvent == value)
 				{
 					// The first added handler adds the server subscription; with two handlers each
 					// still fires once per notification.
-					m_ServerInstance.MTBPhaseWobbleChangedEvent += new Api.MTBApoTomePhaseWobbleChangedHandler(this.OnMTBPhaseWobbleChangedEvent);
+					HookServerEvent();
 				}
 				
 			}
 			remove
 			{
 				m_MTBPhaseWobbleChangedEvent -= value;
+				TraceState(TraceEventType.Verbose, "handler removed");
 				if(m_ServerInstance != null && m_MTBPhaseWobbleChangedEvent == null)
 				{
-					m_ServerInstance.MTBPhaseWobbleChangedEvent -= new Api.MTBApoTomePhaseWobbleChangedHandler(this.OnMTBPhaseWobbleChangedEvent);
+					UnhookServerEvent();
 				}	
 				
 			}
@@ -57,6 +121,11 @@
 		/// </summary>
 		public void OnMTBPhaseWobbleChangedEvent([In] int speed, [In] double minPosition, [In] double maxPosition)
 		{
+			// Checked first so the text is not built for every notification while tracing is off.
+			if ( s_Trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				TraceState( TraceEventType.Verbose, string.Format( System.Globalization.CultureInfo.InvariantCulture,
+					"wobble changed, speed={0}, minPosition={1}, maxPosition={2}", speed, minPosition, maxPosition ) );
+
 			// The three arguments are captured together so a queued call sees the values of this
 			// notification.
 			if ( m_EventQueueWorker != null )
@@ -88,6 +157,7 @@
             }
             catch (InvalidCastException ice)
             {
+                TraceFailure("advising an object of type " + toAdvise.GetType().FullName, ice);
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", ice);
             }
             // The queue must be set up before hooking, or the first events would go directly to
@@ -98,8 +168,9 @@
 			// through the accessor.
 			if(m_MTBPhaseWobbleChangedEvent != null)
 			{
-				m_ServerInstance.MTBPhaseWobbleChangedEvent += new MTBApoTomePhaseWobbleChangedHandler(this.OnMTBPhaseWobbleChangedEvent);
-			}
+				HookServerEvent();
+			}
+			TraceState(TraceEventType.Information, "advised");
 
 
 
@@ -118,11 +189,12 @@
             ReleaseEventQueueWorker();
 
 
-			m_ServerInstance.MTBPhaseWobbleChangedEvent -= new MTBApoTomePhaseWobbleChangedHandler(this.OnMTBPhaseWobbleChangedEvent);
+			UnhookServerEvent();
 
 
 			// Clearing this makes later add and remove calls stay local.
 			m_ServerInstance = null;
+			TraceState(TraceEventType.Information, "unadvised");
         }
         #endregion
     }
